Sounds started through the positional play call stack without any limit. When several sources fire the same effect in the same frame, every copy starts on top of the others. This happens with a run of chips collected together or several lava sprites on screen. The result is a sudden louder, phased burst, and on platforms with few voices it can use up the playback slots other effects need. Positional one-shot sounds should stay audible but capped per effect. Near-simultaneous requests should collapse into one copy, the louder source should win, and the instance-returning variant should keep behaving as it does today.

Today PlayInRectangle does very little. It asks GetSoundPanAndVolume for a pan and volume, and if the volume is above zero it calls Sound.Play(Volume, 0.0f, Pan). That is a fire-and-forget play, so nothing remembers that the effect is already sounding. Each call to PlayInRectangle for the same SoundEffect therefore starts another independent copy. The program calls this for lava sprites from their own update code and for the ten-chip bonus from the global chip handling. With a few lava sprites on screen, or several chips picked up in one burst, the same sample starts two, three or more times within a frame or two.

Two things go wrong when that happens. Identical samples started a few milliseconds apart sum into a louder, comb-filtered sound that does not match any single source. The other problem is the limit on simultaneous voices: every extra copy takes a voice, and once the pool is exhausted, unrelated effects such as a robot hit or a menu click may not play at all. Only the positional path has this problem. Menu sounds are played directly rather than through the positional call, and the looping sources manage their own instances.

I want each effect to have a small budget of concurrent copies, with a rule for what happens when requests arrive faster than it makes sense to start new ones. I considered a fixed cooldown per effect that simply drops any request inside the window. It is simple, but it picks the wrong survivor: whichever source happens to be updated first wins, even if it is a quiet one off screen and a loud one sits in the middle of the view. So within the short window I merge instead of drop. The most recently started copy of that effect takes the louder of the two volumes, and its pan follows whichever source is louder. A cluster of identical triggers then sounds like one event placed at the most prominent source.

Merging requires adjusting a copy after it has started, and Sound.Play gives no handle. So PlayInRectangle has to create instances with CreateInstance, set Volume and Pan, call Play, and keep the instance. I track them per SoundEffect in a dictionary of lists. Each entry holds the instance and the stopwatch time at which it started. Storing the start time next to the instance, rather than one last-start time per effect, matters for one reason: if the latest copy has already finished and been pruned, the remaining last entry carries its own older start time. An older copy that is still playing is then never mistaken for a fresh one.

The second rule covers the budget. When the window has passed and the list already holds the maximum number of copies, I find the quietest playing copy. If the new request is louder, that copy is stopped and disposed and the new one starts. Otherwise the new request is dropped. Sources close to the camera keep priority over distant ones, which matches how GetSoundPanAndVolume already weighs them. I pick a cap of three copies and a window of 40 milliseconds. That is enough for a rapid series of distinct hits to stay distinct, and short enough that requests from the same or the next frame count as simultaneous.

Instances I create myself also have to be released, which fire-and-forget playback did for me. Before each new request I prune every tracked list. Any instance that is disposed or in SoundState.Stopped is removed, and disposed if that has not already happened. Pruning only happens when PlayInRectangle is called, so a finished instance can linger until the next positional sound. There are only a few dozen effects, so the cost of that and of walking all lists on each call is negligible. I only modify the lists while iterating the dictionary's values, never the dictionary itself, so that enumeration stays valid. The new list for an unseen effect is added after pruning.

There is one failure case Sound.Play used to hide. When no voice is free it just returns false, whereas SoundEffectInstance.Play throws InstanceLimitException. I catch that exception, dispose the fresh instance and return without tracking it. That keeps the old outcome of the sound simply not being heard, with no exception reaching the sprite or global code that called PlayInRectangle. InstanceLimitException lives in the audio namespace the file already imports. Dictionary and List need System.Collections.Generic, and the stopwatch needs System.Diagnostics, so both imports go at the top.

For timing I use a Stopwatch started once in a static field and read ElapsedMilliseconds. I have no frame counter available from here, and adding a per-frame hook would mean editing the game loop, which is more than this change needs. Wall-clock time is what matters for how the ear perceives overlapping starts anyway.

Here is an example with both sources on the same vertical band, no fade and no menu, so only the horizontal factor differs. Source A is at CameraX - 300. By the existing formula it gets HorizontalVolume (−300 + 600) / 600 = 0.5, and pan (−300 − 600) / 600 = −1.5, clamped to −1. Source B is at CameraX + 600, which gets pan 0 and HorizontalVolume 1 as long as it lies within the screen width. If both request Lava in the same frame, A first, the current code starts two copies: one at 0.5 hard left and one at 1.0 centre. With the new rule, A starts a copy at 0.5 and pan −1. B arrives inside 40 ms with volume 1.0, which is greater than 0.5, so the existing copy is raised to 1.0 and its pan moved to 0. In the reverse order, B starts at 1.0 and A's request of 0.5 is not louder, so nothing changes and only the centred copy plays.

A second example is four separate ChipX10 requests spread 100 ms apart while the first copies are still playing. The first three start normally. The fourth finds three copies in the list. If all of them are at 1.0 and the fourth is also 1.0, it is not louder than the quietest, so it is dropped. If one earlier copy was at 0.5 because the robot had moved off screen, the fourth replaces that copy.

The silent case stays as it is. When GetSoundPanAndVolume yields zero or less, PlayInRectangle still returns before creating anything, so muted plays during pauses, menus or full fade never allocate an instance. I change the guard to an early return, but the existing comment about out-of-range sources never starting stays true.

PlayInstanceInRectangle is deliberately left outside this tracking. Its callers keep the returned handle. The water splash is checked against Stopped before replaying, and the door opening is stored so the fade can wait on it. If the limiter could stop or dispose those instances, it would break their ownership. I extend its comment to say it neither counts toward nor is affected by the per-effect limit. The file header currently says both methods just pass the values to playback, which becomes false, so I rewrite that sentence to describe the merge window, the cap and the quietest-copy replacement.

A test should pin down several behaviours. Two requests for one effect within the window produce one tracked copy whose volume is the maximum of the two. A quieter second request leaves pan unchanged, and a louder one moves it. With three copies playing, a request louder than the quietest replaces it and one no louder is dropped. A zero-volume request creates no instance. Stopped instances are removed and disposed on the next call. Instances from PlayInstanceInRectangle never appear in the tracked lists.

@@ -3,9 +3,14 @@
  * play call because the fields stay null until then. GetSoundPanAndVolume turns a source position
  * relative to the camera into a stereo pan and a volume. It fades sources that lie outside the
  * view over a margin, scales the result by the fade-to-black level, and mutes sound while the game
- * is paused or most menus are open. PlayInRectangle and PlayInstanceInRectangle pass those values
- * to playback; the instance variant returns a handle that the caller can adjust or stop.
+ * is paused or most menus are open. PlayInRectangle passes those values to playback but limits how
+ * many copies of one effect play at once: a request that follows the previous start of the same
+ * effect within a few milliseconds is merged into that copy, and at the limit a louder request
+ * replaces the quietest copy while a quieter one is dropped. PlayInstanceInRectangle is not limited
+ * and returns a handle that the caller can adjust or stop.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -50,6 +55,24 @@
         public static SoundEffect Saw;
         public static SoundEffect ScoreCounter;
 
+        // PlayInRectangle keeps at most this many copies of one effect playing at once.
+        private const int MaxInstancesPerSound = 3;
+
+        // A request that comes within this many milliseconds of the latest start of the same
+        // effect is merged into that copy instead of starting another one, so copies triggered
+        // in the same frame do not stack into one louder, phased sound.
+        private const long MergeWindowMilliseconds = 40;
+
+        private class TrackedInstance
+        {
+            public SoundEffectInstance Instance;
+            public long StartMilliseconds;
+        }
+
+        // Copies started by PlayInRectangle, per effect, in the order they were started.
+        private static readonly Dictionary<SoundEffect, List<TrackedInstance>> PlayingInstances = new Dictionary<SoundEffect, List<TrackedInstance>>();
+        private static readonly Stopwatch PlaybackClock = Stopwatch.StartNew();
+
         /// <summary>
         /// Each field is loaded from its content asset name; a missing asset makes Content.Load
         /// throw, which leaves the later fields unset.
@@ -223,10 +246,75 @@
             GetSoundPanAndVolume(SourceRectangle, out Pan, out Volume);
             // A silent result skips playback entirely, so sources that are fully out of range
             // never start.
-            if (Volume > 0)
-            {
-                Sound.Play(Volume, 0.0f, Pan);
-            }
+            if (Volume <= 0)
+            {
+                return;
+            }
+
+            PruneFinishedInstances();
+
+            List<TrackedInstance> Instances;
+            if (!PlayingInstances.TryGetValue(Sound, out Instances))
+            {
+                Instances = new List<TrackedInstance>();
+                PlayingInstances.Add(Sound, Instances);
+            }
+
+            long Now = PlaybackClock.ElapsedMilliseconds;
+
+            // A request right after the latest start of the same effect is merged into that copy:
+            // the louder source sets volume and pan, and no new copy starts.
+            if (Instances.Count > 0)
+            {
+                TrackedInstance Latest = Instances[Instances.Count - 1];
+                if (Now - Latest.StartMilliseconds < MergeWindowMilliseconds)
+                {
+                    if (Volume > Latest.Instance.Volume)
+                    {
+                        Latest.Instance.Volume = Volume;
+                        Latest.Instance.Pan = Pan;
+                    }
+                    return;
+                }
+            }
+
+            if (Instances.Count >= MaxInstancesPerSound)
+            {
+                // At the limit, a louder request takes the place of the quietest copy; a request
+                // no louder than every playing copy is dropped.
+                TrackedInstance Quietest = Instances[0];
+                foreach (TrackedInstance Tracked in Instances)
+                {
+                    if (Tracked.Instance.Volume < Quietest.Instance.Volume)
+                    {
+                        Quietest = Tracked;
+                    }
+                }
+                if (Volume <= Quietest.Instance.Volume)
+                {
+                    return;
+                }
+                Quietest.Instance.Stop();
+                Quietest.Instance.Dispose();
+                Instances.Remove(Quietest);
+            }
+
+            var SoundInstance = Sound.CreateInstance();
+            SoundInstance.Volume = Volume;
+            SoundInstance.Pan = Pan;
+            try
+            {
+                SoundInstance.Play();
+            }
+            catch (InstanceLimitException)
+            {
+                // No free voice is left; as with a failed fire-and-forget play, the sound is
+                // simply not heard.
+                SoundInstance.Dispose();
+                return;
+            }
+
+            Instances.Add(new TrackedInstance { Instance = SoundInstance, StartMilliseconds = Now });
         }
 
         public static SoundEffectInstance PlayInstanceInRectangle(SoundEffect Sound, Rectangle SourceRectangle)
@@ -236,6 +324,8 @@
 
             // Unlike PlayInRectangle, the instance is created and started even at zero volume, so
             // the caller can still change its volume or pan later through the returned instance.
+            // It belongs to the caller: it neither counts toward nor is stopped by the per-effect
+            // limit that PlayInRectangle applies.
             var SoundInstance = Sound.CreateInstance();
             SoundInstance.Volume = Volume;
             SoundInstance.Pan = Pan;
@@ -259,5 +349,25 @@
             }
             return Volume;
         }
+
+        // Drops copies started by PlayInRectangle that have finished, disposing them.
+        private static void PruneFinishedInstances()
+        {
+            foreach (List<TrackedInstance> Instances in PlayingInstances.Values)
+            {
+                for (int i = Instances.Count - 1; i >= 0; i--)
+                {
+                    SoundEffectInstance Instance = Instances[i].Instance;
+                    if (Instance.IsDisposed || Instance.State == SoundState.Stopped)
+                    {
+                        if (!Instance.IsDisposed)
+                        {
+                            Instance.Dispose();
+                        }
+                        Instances.RemoveAt(i);
+                    }
+                }
+            }
+        }
     }
 }
